The panorama viewer can only be zoomed with a mouse scroll wheel. On phones and tablets there is no scroll wheel, so touch users are stuck at the starting field of view. The usual two-finger pinch does nothing useful, and the finger movement can even turn the view. Please add pinch-to-zoom for touch screens: spreading two fingers should zoom in, pinching them together should zoom out, and it should respect the same FOV limits as the scroll wheel. It should be possible to switch it off and tune its sensitivity in the Inspector. Desktop mouse behaviour must stay exactly as it is.

Today `HandleInput` reads only mouse input. A left-button press starts a drag, and each frame's pointer delta moves `targetRotationX` and `targetRotationY`. The "Mouse ScrollWheel" axis subtracts `scroll * zoomSpeed` from `cam.fieldOfView` and then clamps the result between `minFOV` and `maxFOV`. Nothing reads `Input.touchCount`. The component seems aimed at a web build: rotation is only applied inside the `UNITY_WEBGL` block, and `setIsDisabled` takes an int, which looks like it is meant to be called from the page. On a mobile browser, a single-finger drag probably reaches the component through Unity's touch-to-mouse emulation, so rotation already works there. There is no equivalent of the scroll wheel, though, so the field of view cannot change.

I want a pinch gesture that feeds into the same zoom path as the scroll wheel. To keep that path in one place, I pull the subtract-and-clamp into a small `ApplyZoom(float amount)` helper, where a positive amount means zoom in. The scroll branch becomes `ApplyZoom(scroll * zoomSpeed)`, which computes exactly what it does today. For example, a scroll of 0.1 with `zoomSpeed` 2 still moves 60 to 59.8 before and after the change. The pinch branch calls the same helper, so `minFOV` and `maxFOV` apply to both inputs without duplicating the clamp.

The pinch itself lives in a `HandlePinch()` method that returns whether a pinch is in progress. It does nothing when `enableTouchZoom` is off or fewer than two touches are down. Otherwise it measures the screen distance between the first two touches. On the first frame of a gesture it only records that distance in `lastPinchDistance`, marks `isPinching` and clears `isDragging`. On later frames it passes `(currentDistance - lastPinchDistance) * pinchZoomSpeed` to `ApplyZoom` and stores the new distance. Spreading the fingers makes the distance grow, the amount becomes positive, and the FOV drops, which is zoom in. That matches what users expect on phones.

Here is a worked example with the default `pinchZoomSpeed` of 0.1 and the starting FOV of 60. Two fingers at (100,300) and (300,300) are 200 pixels apart, and that frame only records the baseline. If the next frame has them at (50,300) and (350,300), the distance is 300 and the delta is 100. The amount is then 10, and the FOV goes from 60 to 50. With the current code the same gesture leaves the FOV at 60. Near a limit, say FOV 32 with the same spread, the new value would be 22, but the clamp stops it at `minFOV`, which is 30.

Recording a baseline first, instead of using `Touch.deltaPosition`, avoids depending on per-touch deltas. Those deltas vary in frame timing between platforms. A baseline also guarantees that the first frame of a gesture can never jump the zoom. I use the distance between positions because pinch is about the gap between the fingers, not where they move on screen.

I call `HandlePinch()` at the very top of `HandleInput` and return early while it reports a pinch. This early return keeps the mouse-drag code from turning the view while two fingers move. The emulated pointer probably follows one of the touches, and without the return the zoom gesture would also rotate the panorama. When a pinch starts, I also set `isDragging` to false. Because of that, lifting one finger and leaving the other down does not resume rotation from a stale `lastMousePosition`. Rotation only resumes after a fresh press, when `GetMouseButtonDown` records a new starting position. The early return also skips the scroll-wheel read during a pinch, which is harmless on a touch device.

Auto-rotation needs one more check. `Update` runs `AutoRotate` when `autoRotate` is on and the user is not dragging. If I clear `isDragging` during a pinch, auto-rotation would start spinning the view under the user's fingers. So the condition also requires `!isPinching`. For mouse users `isPinching` is never true, so that condition behaves as before. In particular, a test that only sets `autoRotate = true` on the camera still sees the view turning.

`setIsDisabled` has an edge case. While the component is disabled, `Update` returns before `HandleInput`, so `isPinching` and `lastPinchDistance` freeze. Suppose the page disables the viewer mid-pinch and re-enables it while two fingers are still down. The stale baseline would then produce a sudden zoom jump on the first frame. To avoid that, disabling clears `isPinching`, so the next pinch after re-enabling starts with a fresh baseline. I leave `isDragging` untouched there, because the request does not cover changing how drags behave around disabling.

The new Inspector fields go under their own header, in the same style as the existing Chinese section headers. `enableTouchZoom` defaults to true so touch users get the feature without extra setup. `pinchZoomSpeed` is kept separate from `zoomSpeed`, because scroll-axis values and pixel distances are on completely different scales. Reusing `zoomSpeed` would make one of the two inputs far too sensitive. The existing public fields and `setIsDisabled` keep their names and signatures, so code that adds the component or sets `autoRotate` is unaffected.

The desktop path must stay exactly the same. On a desktop, `Input.touchCount` is 0, so `HandlePinch` returns false on its first check, `isPinching` stays false, and `HandleInput` continues into the unchanged mouse logic. The only visible difference is that scroll now goes through `ApplyZoom`, and that computes the same value. Because the FOV is written straight to the camera rather than through the smoothing in `SmoothRotation`, pinch zoom works on every platform, just as scroll zoom does.

A test should cover four things. First, scroll zoom gives identical FOVs before and after the change. Second, spreading two touches lowers the FOV by the distance change times `pinchZoomSpeed`, and pinching raises it, both clamped to the limits. Third, the first frame of a pinch leaves the FOV unchanged. Fourth, `targetRotationX` does not advance during a pinch, whether from drag or from auto-rotation. Turning `enableTouchZoom` off should leave the FOV fixed during a pinch.

@@ -12,6 +12,10 @@
     public float minFOV = 30f;
     public float maxFOV = 90f;
 
+    [Header("触摸设置")]
+    public bool enableTouchZoom = true;
+    public float pinchZoomSpeed = 0.1f;
+
     [Header("阻尼")]
     public float dampingFactor = 0.1f;
     public float rotationSmoothTime = 0.1f;
@@ -23,6 +27,9 @@
     private Vector3 lastMousePosition;
     private bool isDragging = false;
     private bool isDisabled = false;
+
+    private bool isPinching = false;
+    private float lastPinchDistance;
 
     private float targetRotationX;
     private float targetRotationY;
@@ -53,7 +60,7 @@
             return;
         }
         HandleInput();
-        if (autoRotate && !isDragging)
+        if (autoRotate && !isDragging && !isPinching)
         {
             AutoRotate();
         }
@@ -65,10 +72,21 @@
     public void setIsDisabled(int value)
     {
         isDisabled = System.Convert.ToBoolean(value);
+        if (isDisabled)
+        {
+            // 禁用时结束正在进行的双指缩放，重新启用后从新的手指距离开始计算
+            isPinching = false;
+        }
     }
 
     void HandleInput()
     {
+        // 双指缩放时不处理拖拽旋转，避免缩放手势同时转动视角
+        if (HandlePinch())
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             isDragging = true;
@@ -93,9 +111,42 @@
         float scroll = Input.GetAxis("Mouse ScrollWheel");
         if (scroll != 0)
         {
-            float targetFOV = cam.fieldOfView - scroll * zoomSpeed;
-            cam.fieldOfView = Mathf.Clamp(targetFOV, minFOV, maxFOV);
+            ApplyZoom(scroll * zoomSpeed);
         }
+    }
+
+    bool HandlePinch()
+    {
+        if (!enableTouchZoom || Input.touchCount < 2)
+        {
+            isPinching = false;
+            return false;
+        }
+
+        Touch touch0 = Input.GetTouch(0);
+        Touch touch1 = Input.GetTouch(1);
+        float currentDistance = Vector2.Distance(touch0.position, touch1.position);
+
+        if (!isPinching)
+        {
+            // 手势开始的第一帧只记录距离，防止视野突然跳变
+            isPinching = true;
+            isDragging = false;
+            lastPinchDistance = currentDistance;
+            return true;
+        }
+
+        float pinchDelta = currentDistance - lastPinchDistance;
+        ApplyZoom(pinchDelta * pinchZoomSpeed);
+        lastPinchDistance = currentDistance;
+        return true;
+    }
+
+    // amount 为正时放大（视野变小），为负时缩小
+    void ApplyZoom(float amount)
+    {
+        float targetFOV = cam.fieldOfView - amount;
+        cam.fieldOfView = Mathf.Clamp(targetFOV, minFOV, maxFOV);
     }
 
     void AutoRotate()
